When the music volume is zero, the menu grid is stuck on the sine wave display for good. The visualizer countdown only runs while music is audible, so no text message ever appears with the music off. The "You don't like my music? :(" message can therefore never be shown, because its condition needs the volume to be zero at the moment a message is drawn. A riddle whose answer is pending also never gets that answer while muted. Muted players should get the same alternation between the idle display and the scrolling messages as everyone else.

While `_animationTimer` is positive, `Update` checks `Game.Instance.UserSettings.MusicVolume`. Above zero, it sets the grid to `DisplayMode.Music` and feeds it the analyzer's bands. It then subtracts `Time.unscaledDeltaTime` and, once the timer reaches zero, switches to `MenuText` and calls `GetNextMessage`. At zero volume the else branch only sets `DisplayMode.SinWaves`, and the countdown is never touched. A comment there states this as intended: the sine wave display stays until music is audible again.

That intent does not fit the rest of the class. `GetNextMessage` is only reached from the countdown's expiry, or indirectly through `DisplayBeatMessage`, which sets the text itself. So a message is only ever drawn while `MusicVolume > 0`. The message list holds "You don't like my music? :(" at probability 100, with the condition `us.MusicVolume == 0`. That condition is read at draw time, so it can only be true if a draw happens while muted, and under the present `Update` that never occurs. The entry is dead: whenever it is drawn it fails its condition and is discarded until the list is rebuilt.

The riddle path has the same gap. A riddle sets `_animationTimerMultiplier` to 0.15 so its answer comes 4.5 s later. If the player mutes during those 4.5 s, the timer freezes and the answer waits indefinitely.

The fix is to let the countdown run whether or not music plays. Music on keeps today's visualizer. Music off shows the sine waves, as now, but only for the length of the idle phase. When the timer runs out, the grid switches to text the same way in both cases. I keep `_animationTimer`'s meaning of "positive means idle, zero or below means text". I also keep its starting value of 30 and the `30 * _animationTimerMultiplier` reset, so durations do not change for anyone with music on.

I considered a separate, shorter timer for the muted case. The code gives no figure for one, and inventing it would add a second knob with no grounding. One countdown shared by both idle displays keeps the behaviour predictable. Toggling music partway through a phase then just swaps the picture without restarting or pausing the clock.

Since this rewrites the core of `Update`, I am also splitting it into pieces that match the phases. `Update` becomes a two-way dispatch on `_animationTimer`. An idle-phase method chooses visualizer or sine waves and runs the countdown. A text-phase method owns the 0.065 s step timer and the end-of-message check. A small drawing helper clears the grid, draws the message from a starting column, and returns the column just past the last character.

That return value is what the exit test already uses: today `x` is left at `_drawX + 4 * length` after the loop, and `x <= 0` ends the phase. Returning it from the helper keeps that arithmetic in one place, without the text-phase method reaching into the loop variable.

The text-phase logic stays the same in substance. If `_timer` is positive, it is decremented. If it is still positive, the frame does nothing. Otherwise 0.065 is added, a still-negative result is clamped to 0, and `_drawX` moves left by one. The early return replaces the old nested `if (_timer <= 0)`. The two are equivalent: the old body ran exactly when `_timer <= 0` after the optional decrement, and the new code returns exactly when `_timer > 0` at that point. The overshoot carry is unchanged, for example 0.01 remaining minus a 0.03 s frame gives -0.02, plus 0.065 gives 0.045. I keep that comment as it stands.

In the idle method the analyzer call stays inside the audible branch. Analyzing a muted source would cost time for nothing, and the sine wave mode does not consume samples anyway. The unscaled-time comment moves down to sit on the countdown, which now follows both branches.

Example one, music on. `_animationTimer` is 30 and frames are 0.5 s. Under both versions the grid shows `Music` for 60 frames. On the 60th frame the timer hits 0, the mode becomes `MenuText`, and a message is fetched. Nothing differs.

Example two, music volume 0, same timer and frame length. Today, after 60 frames the timer is still 30 and the grid shows sine waves forever. With the change, the timer reaches 0 on frame 60 and `GetNextMessage` runs with the volume at zero. If the music message is drawn, its roll always passes, because any `Random.Range(0, 100)` result is below 100, and its condition is now true, so it is shown. Other messages are chosen as usual. After a riddle, the answer follows after 4.5 s of sine waves instead of never.

Edge cases. Muting during the text phase has no effect on scrolling, which never looked at the volume. Unmuting in the middle of a muted idle phase swaps sine waves for the visualizer and continues from the remaining time. `DisplayBeatMessage` still zeroes `_animationTimer` and sets `MenuText`, so it enters the text phase directly through the same dispatch. `Hide` deactivating the object still stops `Update` completely, so a hidden menu does not count down either way. `Start` keeps setting `MenuText`; it is overwritten on the first idle frame, exactly as today.

Comments that the change makes false need mending. The class header says the countdown runs while music is audible. The `_animationTimer` summary names only the visualizer as the positive phase. The `_animationTimerMultiplier` summary is worth making explicit that the 4.5 s applies with music muted too. The comment claiming the sine waves stay until music returns disappears with the old branch. I also add a short note above the music message in `BuildMessageList` explaining why its condition can now pass. The duplicate entry of that message stays as it is, since it probably doubles its weight on purpose.

A test should pin down several things. With `MusicVolume` at 0 and enough unscaled time elapsed, the grid mode moves from `SinWaves` to `MenuText`, and `_message` becomes non-null. With music on, the first switch still happens after 30 s of unscaled time. A riddle answer pending while muted appears after 4.5 s, and the multiplier returns to 1 once the riddle itself has scrolled off. For "Hi. :)", which is 6 characters, the text phase still ends when `_drawX` reaches -24, after 38 steps, confirming the drawing helper's returned column matches the old exit condition.

@@ -1,8 +1,9 @@
 /*
  * Drives the grid display behind the menu, alternating between an audio visualizer phase and a
- * scrolling text message. While _animationTimer is positive and music is audible, Update feeds
- * spectrum data from the background audio to the grid and counts down on unscaled time; on expiry
- * it fetches the next message. In the text phase the message scrolls left one column every 0.065
+ * scrolling text message. While _animationTimer is positive, Update feeds spectrum data from the
+ * background audio to the grid, or shows sine waves while music is muted, and counts down on
+ * unscaled time either way; on expiry it fetches the next message, so muted players still get
+ * messages. In the text phase the message scrolls left one column every 0.065
  * s, and once it has fully left the grid the visualizer timer is reset. Messages are drawn without
  * replacement from a list rebuilt when empty, each passing a percentage roll and an optional
  * condition, and riddles queue their answer as the following message. Show and Hide slide the
@@ -22,13 +23,14 @@
         private AudioSpectrumAnalyzer _analyzer = new AudioSpectrumAnalyzer(128, 9);
 
         /// <summary>
-        /// Seconds of visualizer phase left; positive means visualizer, zero or below means
-        /// scrolling text. Starting at 30 opens the menu on the visualizer.
+        /// Seconds of idle phase left; positive means the visualizer (or sine waves while music is
+        /// muted), zero or below means scrolling text. Starting at 30 opens the menu on the idle
+        /// display.
         /// </summary>
         private float _animationTimer = 30;
         /// <summary>
-        /// Scales the next visualizer phase. A riddle sets it to 0.15, so its answer follows after
-        /// 30 * 0.15 = 4.5 s, then it returns to 1.
+        /// Scales the next idle phase. A riddle sets it to 0.15, so its answer follows after
+        /// 30 * 0.15 = 4.5 s, with or without music, then it returns to 1.
         /// </summary>
         private float _animationTimerMultiplier = 1;
         private Vector3 _cameraHiddenPosition;
@@ -157,6 +159,8 @@
             // number is current.
             AddMessage(() => string.Format("You have crashed {0} times.", us.GetPlayerCrashCount()), 90, () => us.GetPlayerCrashCount() > 10);
 
+            // The muted idle phase counts down too, so this is drawn while the volume is 0 and its
+            // condition can pass.
             AddMessage(() => "You don't like my music? :(", 100, () => us.MusicVolume == 0);
 
             AddMessage(() => "Welcome back!", 40, () => us.NumApplicationRuns > 5);
@@ -239,60 +243,87 @@
 
         private void Update() {
             if (_animationTimer > 0) {
-                // With music volume at 0 the countdown is skipped, so the sine wave display stays
-                // until music is audible again.
-                if (Game.Instance.UserSettings.MusicVolume > 0) {
-                    _gridDisplay.Mode = GridDisplayScript.DisplayMode.Music;
-
-                    float[] data = _analyzer.AnalyzeFrequencyBands(Game.Instance.Audio.BackgroundAudioSource);
-                    _gridDisplay.SetMusicSamples(data);
-
-                    // Unscaled time keeps the countdown running while Time.timeScale is 0.
-                    _animationTimer -= Time.unscaledDeltaTime;
-                    if (_animationTimer <= 0) {
-                        _gridDisplay.Mode = GridDisplayScript.DisplayMode.MenuText;
-                        _message = GetNextMessage();
-                    }
-                } else {
-                    _gridDisplay.Mode = GridDisplayScript.DisplayMode.SinWaves;
-                }
+                UpdateIdlePhase();
             } else {
-                if (_timer > 0) {
-                    _timer -= Time.unscaledDeltaTime;
-                }
-
-                if (_timer <= 0) {
-                    // Adding the step to a negative remainder carries overshoot into the next
-                    // step: 0.01 left minus a 0.03 s frame gives -0.02, plus 0.065 gives 0.045. A
-                    // remainder still negative after adding is clamped to 0.
-                    _timer += 0.065f;
-                    if (_timer < 0) {
-                        _timer = 0;
-                    }
-
-                    _drawX--;
-
-                    _gridDisplay.ClearDisplay();
-                    // Each character advances 4 columns, drawn in row 2.
-                    int x = _drawX;
-                    for (int i = 0; i < _message.Length; i++) {
-                        char c = _message[i];
-
-                        _gridDisplay.DrawCharacter(x, 2, c, 10);
-                        x += 4;
-                    }
-
-                    // After the loop x is _drawX + 4 * length, the column past the last character,
-                    // so x <= 0 means the whole message has left the grid. For "Hi. :)" (6
-                    // characters) _drawX must fall from 14 to -24, which takes 38 steps, about
-                    // 2.47 s.
-                    if (x <= 0) {
-                        _drawX = 14;
-                        _animationTimer = 30 * _animationTimerMultiplier;
-                        _animationTimerMultiplier = 1;
-                    }
-                }
-            }
+                UpdateTextPhase();
+            }
+        }
+
+        /// <summary>
+        /// Shows the visualizer while music is audible and the sine waves while it is muted. The
+        /// countdown runs in both cases, so the text phase comes around with the music off too.
+        /// </summary>
+        private void UpdateIdlePhase() {
+            if (Game.Instance.UserSettings.MusicVolume > 0) {
+                _gridDisplay.Mode = GridDisplayScript.DisplayMode.Music;
+
+                float[] data = _analyzer.AnalyzeFrequencyBands(Game.Instance.Audio.BackgroundAudioSource);
+                _gridDisplay.SetMusicSamples(data);
+            } else {
+                // A muted source has no spectrum worth analyzing.
+                _gridDisplay.Mode = GridDisplayScript.DisplayMode.SinWaves;
+            }
+
+            // Unscaled time keeps the countdown running while Time.timeScale is 0.
+            _animationTimer -= Time.unscaledDeltaTime;
+            if (_animationTimer <= 0) {
+                _gridDisplay.Mode = GridDisplayScript.DisplayMode.MenuText;
+                _message = GetNextMessage();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the current message one column left every 0.065 s and returns to the idle
+        /// phase once the message has fully left the grid.
+        /// </summary>
+        private void UpdateTextPhase() {
+            if (_timer > 0) {
+                _timer -= Time.unscaledDeltaTime;
+            }
+
+            if (_timer > 0) {
+                return;
+            }
+
+            // Adding the step to a negative remainder carries overshoot into the next
+            // step: 0.01 left minus a 0.03 s frame gives -0.02, plus 0.065 gives 0.045. A
+            // remainder still negative after adding is clamped to 0.
+            _timer += 0.065f;
+            if (_timer < 0) {
+                _timer = 0;
+            }
+
+            _drawX--;
+
+            int endX = DrawMessage(_drawX);
+
+            // endX is the column past the last character, so endX <= 0 means the whole message
+            // has left the grid. For "Hi. :)" (6 characters) _drawX must fall from 14 to -24,
+            // which takes 38 steps, about 2.47 s.
+            if (endX <= 0) {
+                _drawX = 14;
+                _animationTimer = 30 * _animationTimerMultiplier;
+                _animationTimerMultiplier = 1;
+            }
+        }
+
+        /// <summary>
+        /// Clears the grid and draws the current message in row 2 starting at column startX, each
+        /// character advancing 4 columns. Returns startX + 4 * length, the column past the last
+        /// character.
+        /// </summary>
+        private int DrawMessage(int startX) {
+            _gridDisplay.ClearDisplay();
+
+            int x = startX;
+            for (int i = 0; i < _message.Length; i++) {
+                char c = _message[i];
+
+                _gridDisplay.DrawCharacter(x, 2, c, 10);
+                x += 4;
+            }
+
+            return x;
         }
 
         /// <summary>
